The footer under an outgoing message shows only a clock time for when it was read, even if that was on a later day. A message read two days afterwards looks as if it was read the same day. The footer should show the date in that case, and same-day reads should look as they do now.

For an outgoing message with a read receipt, `FooterText` joins the message's own `TimeText` to "Read " and a local time formatted with "t". That format has no date, and nothing in that arm compares the day of `ReadAt` with the day of the message. Take US English formatting, with a message sent on 4 March 2024 at 10:40 PM and read on 6 March at 8:15 AM. The footer comes out as "10:40 PM · Read 8:15 AM", which reads like the next morning at best and like nonsense at worst.

I want the date only where it tells the reader something. Using "g" for every read would fix the late case but lengthen every ordinary footer and change text that is already clear. So a small helper takes the message time and the read time, and picks "g" when their calendar days differ and "t" otherwise. The example becomes "10:40 PM · Read 3/6/2024 8:15 AM", while a read at 10:52 PM on the evening it was sent still gives "10:40 PM · Read 10:52 PM". The delivered arm prints no delivery time, so it has nothing to disambiguate and stays as it is.

The days have to be compared after conversion to the local zone, because that is the zone the reader sees; comparing UTC dates would add or omit the date wrongly around midnight. I compare for inequality, not for "later", so a read stamp that lands on an earlier day through clock skew is dated too. With no message time there is no day to compare against, so the footer keeps the plain clock time it has today. The summary on `FooterText` should mention the new rule.

Tests should pin a same-day read, a read just past local midnight, a read days later, and a message without a time. They should build their values from local times so the result does not depend on the machine's zone. The recently deleted list also works with these bubbles, so it probably picks up the longer footer as well; how the extra width sits under a narrow bubble still has to be checked.

@@ -138,12 +138,13 @@
 
     public bool HasDetails => DetailsText.Length > 0;
 
-    /// <summary>Time plus, for outgoing messages, delivered / read status.
+    /// <summary>Time plus, for outgoing messages, delivered / read status. A read on another day
+    /// than the message carries its date.
     /// Footers appear on the last bubble of a run only.</summary>
     public string FooterText => Message switch
     {
         { IsFromMe: true, ReadAt: { } read } => (TimeText.Length == 0 ? "Read " : TimeText + " · Read ")
-            + read.ToLocalTime().ToString("t", CultureInfo.CurrentCulture),
+            + FormatFooterRead(Message.Time, read),
         { IsFromMe: true, DeliveredAt: not null } => TimeText.Length == 0 ? "Delivered" : $"{TimeText} · Delivered",
         _ => TimeText
     };
@@ -365,6 +366,17 @@
         return string.Join(" · ", parts);
     }
 
+    /// <summary>The read time for the footer, with its date when the message was read on another
+    /// day than it was sent.</summary>
+    private static string FormatFooterRead(DateTimeOffset? sentAt, DateTimeOffset readAt)
+    {
+        var read = readAt.ToLocalTime();
+        // Days are compared in the local zone, the one the footer is shown in. Without a sent
+        // time there is no day to compare, so the clock time stands alone.
+        var isOtherDay = sentAt is { } sent && sent.ToLocalTime().Date != read.Date;
+        return read.ToString(isOtherDay ? "g" : "t", CultureInfo.CurrentCulture);
+    }
+
     /// <summary>"Sent" for outgoing messages, "Received" otherwise, followed by the receipts.</summary>
     private static string FormatDetails(Message message)
     {
